ParsedExprCorrect should hold exactly one of three expression forms, but nothing verifies that when an instance is built. Only a missing payload is refused. A tag outside the three cases, or a tag that does not fit its payload, is accepted and fails later, away from the mistake. Printing such an instance throws as well, so an error meant to describe it can be lost.

Please have bad combinations refused at creation, and let any instance be printed, including one with an unrecognised tag. The existing factories must keep working, and the text for the three valid cases must stay the same.

The class is a tagged value: an integer says which of three forms is held, and an untyped payload holds it. Everything rests on those two fields agreeing. The constructor comment says as much, since it is private precisely so that the tag and the payload's runtime type stay in step for the casts in the as methods. Yet the constructor body tests only that the payload is not null. The agreement is an intention in a comment, with no check behind it.

I want to be exact about how serious this is. The three factories take typed arguments and are the only intended way in, so no caller produces a broken instance today. ExprParser goes through createNormalExpr, createForExpr and createLocalExpr, and ParserHelper reads the result through the is and as methods. The defect is latent: it shows when someone adds a form or miswires a factory, and then the class gives poor evidence of what went wrong.

Take tag 3 with a ValueExpr payload. Under the present lines the constructor stores both without complaint. match then finds no case that holds and, as its comment says, hands the instance to Err.errM and throws the result. Err.errM probably renders its argument into the message; I infer that from its being given the instance and should confirm it. If it does, it calls ToString, which also finds no case and throws SchemaException.err(). The reader then gets a bare failure from the printing code in place of the error that names the culprit.

Now take tag 1 with a ParsedLocalExpr payload. match looks only at the tag, so it passes. ToString sees a for expression and calls asForExpr, whose cast then fails with an InvalidCastException, assuming the local expression is not also a ForExpr. So the same broken object is fine by one method and fatal to another, and neither points at the place that paired the wrong tag with the payload.

The right place to catch both is the constructor, because every factory passes through it and the offending caller is still on the stack. I add a small static test, payloadFits, which answers whether the payload is of the type belonging to the tag: ValueExpr for 0, ForExpr for 1, ParsedLocalExpr for 2, and false for anything else. The constructor puts its answer through SchemaException.ensure, the same way it already treats a null payload, so a violation surfaces as the kind of failure this constructor already raises.

I keep the null check in front of it. A null payload would fail the type test too, since null is never an instance of anything, but the separate check states a separate rule and costs nothing. The order also means a null is still refused at exactly the point where it is refused now. The tag and payload fields are assigned only after both checks have passed.

The constructor alone does not settle the printing side. Suppose a fourth form arrives later and its author teaches payloadFits and a factory about it but forgets match. The instance is then legitimately built, match rejects it, and the error report depends on ToString. With the present ladder ToString would throw too, and the forgotten method would be harder to find. A method used to describe an object in an error should not itself fail because the object is unfamiliar.

So ToString becomes one expression: the case name, an opening bracket, the payload, a closing bracket. The name comes from a private caseName, which returns normalExpr, forExpr or localExpr, and otherwise unknownExpr# followed by the tag number. ToString appends the stored payload directly instead of going through the as methods, so neither a tag check nor a cast can interrupt it. For the tag 3 example, had such an instance been admitted, the text would be unknownExpr#3( followed by the payload's own text and a closing bracket.

I considered merely replacing the final throw in ToString with a fallback string. That would handle the unknown tag, but it would leave the casts in the other branches, and it would still let a bad pair be created and travel. I also considered making match inspect the payload type. That only helps callers who happen to call match, and it leaves the discovery as late as it is now. Checking at creation covers every later reader at once.

Valid instances must not notice any of this. A local expression whose payload prints as pageNr gives localExpr(pageNr) today, because ToString appends "localExpr(", the payload and ")". Under the new lines caseName yields localExpr and the same payload is appended between the same brackets, so the text is identical. The payload is now passed as a plain object where it used to be passed as its specific type, but the buffer should treat both as an object to be rendered, so I expect no difference there. The factories' typed parameters guarantee that a non-null argument always satisfies payloadFits.

A few comments have to move with the behaviour. The one on the tag field and the one on the constructor should say that anything else is refused. The one in match explains the accepted tags by what the factories produce, and the stronger reason is now what the constructor admits. I leave its rejection in place, because it is still the safeguard for a form that match has not been taught.

Tests should build each form through its factory, check that creation succeeds, and compare the printed text with the case name wrapped around the payload's own text. A null argument to any factory should still be refused. The refused pairs need reflection to reach the private constructor: tag 3 with a valid payload, and tag 1 with a local expression, should both fail there, with the failure arriving wrapped in the reflection call's own exception. The unknown name can only be exercised by forcing the tag on an existing instance, which may be more trouble than it is worth, but that branch is short enough to verify by reading.

@@ -4,7 +4,9 @@
  * tag. Callers test the tag with an is method, then read the payload through the matching as
  * method, which checks the tag with SchemaException.ensure before casting. There are no setters.
  * eq, Equals and GetHashCode all work from the tag and the payload, and the hash is computed on
- * first request and then kept in the hash field.
+ * first request and then kept in the hash field. The constructor refuses a tag and payload that do
+ * not form one of the three cases, and ToString prints any instance, even one whose tag it does
+ * not know.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,21 +31,45 @@
         private int hash;
         /// <summary>
         /// Case tag: 0 for a normal expression, 1 for a for expression, 2 for a local expression;
-        /// each factory passes one of these and each is method compares against one.
+        /// each factory passes one of these and each is method compares against one. The constructor
+        /// refuses any other tag.
         /// </summary>
         private readonly int variant;
         private readonly object value;
         
         /// <summary>
-        /// Private so that only the three factories choose a tag, keeping the tag and the payload's
-        /// runtime type in step for the casts in the as methods.
+        /// Private so that only the three factories choose a tag. The tag and the payload's runtime
+        /// type are checked against each other here, so that a wrong pair fails where it is made and
+        /// not later in the casts of the as methods.
         /// </summary>
         private ParsedExprCorrect(int variant,object value)
         {
             this.hash = 0;
             SchemaException.ensure(value!=null);
+            SchemaException.ensure(payloadFits(variant,value));
             this.variant = variant;
             this.value = value;
+        }
+        
+        /// <summary>
+        /// Tells whether the payload has the type that belongs to the tag; false for every tag
+        /// outside the three cases.
+        /// </summary>
+        private static bool payloadFits(int variant,object value)
+        {
+            if (variant==0)
+            {
+                return value is ValueExpr;
+            }
+            if (variant==1)
+            {
+                return value is ForExpr;
+            }
+            if (variant==2)
+            {
+                return value is ParsedLocalExpr;
+            }
+            return false;
         }
         
         public static ParsedExprCorrect createNormalExpr(ValueExpr value)
@@ -98,8 +124,8 @@
         
         public virtual void match()
         {
-            // Passes for tags 0, 1 and 2, the only ones the factories produce; any other tag goes
-            // to Err.errM and its result is thrown.
+            // Passes for tags 0, 1 and 2, the only ones the constructor admits; any other tag goes
+            // to Err.errM and its result is thrown. ToString can print the instance even then.
             if ((isNormalExpr()||isForExpr())||isLocalExpr())
             {
                 return ;
@@ -145,26 +171,29 @@
         public override String ToString()
         {
             // Wraps the payload's own text in the case name, so a local page number expression
-            // prints as localExpr(pageNr).
+            // prints as localExpr(pageNr). Reads the payload without a tag check or cast, because
+            // error reports may print an instance that no case accepts.
+            return new StringBuffer().append(caseName()).append("(").append(value).append(")").ToString();
+        }
+        
+        /// <summary>
+        /// Name of the case for ToString; an unrecognised tag is named by its number.
+        /// </summary>
+        private String caseName()
+        {
             if (isNormalExpr())
             {
-                return new StringBuffer().append("normalExpr(").append(asNormalExpr()).append(")").ToString();
-            }else
-            {
-                if (isForExpr())
-                {
-                    return new StringBuffer().append("forExpr(").append(asForExpr()).append(")").ToString();
-                }else
-                {
-                    if (isLocalExpr())
-                    {
-                        return new StringBuffer().append("localExpr(").append(asLocalExpr()).append(")").ToString();
-                    }else
-                    {
-                        throw SchemaException.err();
-                    }
-                }
-            }
+                return "normalExpr";
+            }
+            if (isForExpr())
+            {
+                return "forExpr";
+            }
+            if (isLocalExpr())
+            {
+                return "localExpr";
+            }
+            return "unknownExpr#"+variant;
         }
         
         public virtual bool eq(ParsedExprCorrect obj)
